Design-time code that works with express connections has to piece together several low-level calls for routine jobs. Refreshing the fields of every table on a connection means walking the table list by hand and casting each entry. Giving a connection a schema from XML takes a load call followed by a separate attach call. Copying one connection's schema onto another takes three nested calls. Designers should be able to do each of these in one call, with the same hidden-from-browsing treatment as the rest of this helper, so they all do it the same way.

The helper is a sealed class with a private constructor. Every member today is a one-line static forwarder. Most take an express table, connection, relation or relation collection and pass their arguments to exactly one member of that object. The header comment states this rule. Each method carries `EditorBrowsable(EditorBrowsableState.Never)`, so designers can reach these internals without them showing up for ordinary users.

This works for single steps. It leaves every designer to repeat the same multi-step sequences. The clearest case is schema round-tripping. `LoadSchemaFromString` returns a schema built from XML but does not attach it, and the comment on it says attaching is a separate call. Code in the program already nests the two as `AttachToSchema(loaded, LoadSchemaFromString(loaded, xml))`. It builds the XML with `SaveExpressSchemaToString(Schema(connection))`. So copying a schema from one connection to another is three calls that must be wired in the right order with the right connection in each slot. Passing the source where the target belongs would compile and quietly attach the schema to the wrong object.

The table side has the same gap. `RefreshExpressFields` exists only for a single `C1ExpressTable`. `ExpressTablesArray` hands back an untyped `ArrayList`. Refreshing a whole connection therefore means iterating that list and casting each entry to `C1ExpressTable`, the same cast other code already does when it reads element 0. Every designer that wants "refresh everything" has to write that loop itself.

I want three conveniences, all built from members the file already calls in the same way. The first is a `RefreshExpressFields` overload that takes a `C1ExpressConnection`. The second, `LoadAndAttachSchema(connection, xml)`, loads and attaches and returns the attached schema. The third, `CopySchema(source, target)`, saves the source schema with the static `C1ExpressConnection.SaveExpressSchemaToString`, then loads and attaches it on the target.

I considered changing `LoadSchemaFromString` so that it attaches as well. That would change what an existing caller gets. The nested call in the program would then attach twice, and code that loads a schema only to inspect it would suddenly rewire its connection. The existing forwarders stay exactly as they are, and the combined behaviour gets its own names.

For the connection overload of `RefreshExpressFields`, I copy the list with `ArrayList.ToArray()` before looping, rather than running `foreach` over the live `ArrayList`. Enumerating an `ArrayList` throws if the list changes underneath it. I don't know for certain that refreshing a table's fields never touches the connection's table list, and the copy costs nothing. Entries that are not `C1ExpressTable` are skipped through an `as` cast instead of being force-cast. The list is untyped, and one unexpected entry should not abort the refresh of the rest. Tables are refreshed in array order, which is the only order the array offers.

Overloading `RefreshExpressFields` rather than inventing a new name keeps the designer vocabulary small. The parameter types are disjoint, so every existing call with a `C1ExpressTable` resolves as before. The one call that would change is a literal `null` argument, which becomes ambiguous. Nobody writes that against a method that would throw on null anyway.

`CopySchema` goes through XML rather than attaching the source's `Schema` object directly to the target. That way the two connections end up with separate schema objects, so later edits to one schema do not leak into the other. `CopySchema` delegates to `LoadAndAttachSchema`, so the load-then-attach order lives in one place. When source and target are the same connection, the result is a fresh schema parsed from the connection's own XML and attached back to it. That is a reasonable "reload" and needs no special case. Null arguments are not checked, in line with the rest of the class, so a null connection throws `NullReferenceException` at the first member access, as the header already warns.

Some comments become false and need fixing. The header says each method forwards to one member of the object passed in. That stops being true, so it should say most methods do, and that a few combine steps designers always perform together. The summary on `SaveExpressSchemaToString` calls it "the only method here that calls a static member". `CopySchema` also calls that static member, so the summary becomes a plain statement that it calls a static member of the connection class and needs no express object. The summary on `LoadSchemaFromString` keeps its point that attaching is separate, and gains a pointer to the combined call.

Take a connection holding two express tables, as the round-trip code in the program produces. Today, refreshing both means fetching `ExpressTablesArray`, whose `Count` is 2, casting elements 0 and 1, and calling `RefreshExpressFields` twice. With the overload, `RefreshExpressFields(loaded)` makes the same two calls on the same two tables in the same order. For the copy, today a designer writes `AttachToSchema(loaded, LoadSchemaFromString(loaded, SaveExpressSchemaToString(Schema(connection))))` and has no handle on the schema that ended up attached. With `CopySchema(connection, loaded)` the same three underlying calls happen, and the returned value is that attached schema. `Schema(loaded)` should then hand back the same object, assuming `AttachToSchema` stores what it is given, which still has to be checked.

A test should pin down several things. After `CopySchema(connection, loaded)`, `ExpressTablesArray(loaded).Count` equals 2, just as the existing manual round trip gives. The returned schema is the one `Schema(loaded)` reports, and it is not the same reference as `Schema(connection)`. `LoadAndAttachSchema` on XML from `SaveExpressSchemaToString` gives the same table count as the nested manual calls. Calling `RefreshExpressFields` on the loaded connection succeeds and leaves the table count unchanged.

@@ -1,7 +1,10 @@
 /*
  * Gives design-time code static access to members of express tables, connections, relations and
- * relation collections. Each method forwards its arguments to one member of the object passed in
- * and returns that member's result unchanged. The class is sealed and has only a private
+ * relation collections. Most methods forward their arguments to one member of the object passed in
+ * and return that member's result unchanged. A few combine such calls for steps that design-time
+ * code always performs together, such as refreshing the fields of every table of a connection,
+ * loading a schema and attaching it, or copying a schema from one connection to another. Those
+ * combined methods call only the members the forwarding methods call. The class is sealed and has only a private
  * constructor, and each method is hidden from editor browsing. Arguments are not checked, so a
  * null object whose member is called throws NullReferenceException.
  */
@@ -65,6 +68,24 @@
 			expressTable.RefreshExpressFields();
 		}
 
+		/// <summary>
+		/// Refreshes the fields of every express table of the connection, in the order of its
+		/// table array. Entries that are not express tables are skipped. The array is copied first,
+		/// so a table that changes the connection's table list while refreshing does not break the
+		/// loop.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void RefreshExpressFields(C1ExpressConnection expressConnection)
+		{
+			object[] tables = expressConnection.ExpressTablesArray.ToArray();
+			foreach (object item in tables)
+			{
+				C1ExpressTable expressTable = item as C1ExpressTable;
+				if (expressTable != null)
+					expressTable.RefreshExpressFields();
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void RefreshDataSet(C1ExpressConnection connection)
 		{
@@ -127,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// The only method here that calls a static member, so it needs no express object.
+		/// Calls a static member of the connection class, so it needs no express object.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string SaveExpressSchemaToString(Schema schema)
@@ -137,7 +158,7 @@
 
 		/// <summary>
 		/// Loading returns the schema that the connection builds from the XML text. Attaching a
-		/// schema to the connection is a separate call.
+		/// schema to the connection is a separate call; LoadAndAttachSchema does both in one step.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Schema LoadSchemaFromString(C1ExpressConnection expressConnection, string schemaXml)
@@ -149,6 +170,31 @@
 		public static void AttachToSchema(C1ExpressConnection expressConnection, Schema schema)
 		{
 			expressConnection.AttachToSchema(schema);
+		}
+
+		/// <summary>
+		/// Loads a schema from XML text through the connection and attaches it to that same
+		/// connection, returning the schema that is now attached.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static Schema LoadAndAttachSchema(C1ExpressConnection expressConnection, string schemaXml)
+		{
+			Schema schema = expressConnection.LoadSchemaFromString(schemaXml);
+			expressConnection.AttachToSchema(schema);
+			return schema;
+		}
+
+		/// <summary>
+		/// Gives the target connection its own copy of the source connection's schema. The source
+		/// schema is saved to XML, then loaded through the target and attached to it, so the two
+		/// connections do not share one schema object. Source and target may be the same
+		/// connection, which reloads its schema. The schema now attached to the target is returned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static Schema CopySchema(C1ExpressConnection source, C1ExpressConnection target)
+		{
+			string schemaXml = C1ExpressConnection.SaveExpressSchemaToString(source.Schema);
+			return LoadAndAttachSchema(target, schemaXml);
 		}
 
 	} // End of C1ExpressDesignTimeHelper
